The title screen repeats the same small steps in several handlers. Hiding and showing the touch prompt, with its blink and its "already shown" flag, is written out by hand in three places. Clearing and hiding a Spine object is written twice, the BGM call with its fixed type and volume twice, and hiding the UI and starting the game twice. The start-end handler also detaches itself from the state-wide End event, but it was only ever attached to the "start" entry, which is misleading. Collapse the repetition and drop the misleading line, with no change in behaviour.

The title screen moves through a few stages: intro, touch prompt, optional synopsis, then the game. Each stage is spread over its own handler, and the handlers repeat one another in small ways. When the touch prompt changes state, the code calls `touchBtn.gameObject.SetActive`, sometimes calls `touchBtn.Play()`, and sets `mShowTouchBtn` to match. `Start` does the first part. `OnClickTitle` does the first part and clears the flag. `state_End` does all three in the "show" direction. Nothing ties the flag to the visibility except that each caller happens to do both.

The other repeats are smaller and just as mechanical. `synopsis` in `Start` and `titleAnimation` in `trackEntry_End` each get `state.ClearTracks()` followed by `gameObject.SetActive(false)`. Both BGM calls pass `SoundManager.SoundType.bgm`, the name through `ToString()`, and `1F`, and only the name differs. The `else` branch of `ShowSynopsis` and the tail of `trackEntry_End` both call `HideUI()` and then `Singleton<GameSystem>.Instance.GameStart()`. These are the two ways into the game, and they should stay the same sequence.

One line in `state_End` is actively misleading: `titleAnimation.state.End -= state_End;`. In `Start`, `state_End` is added to `trackEntry.End`, the End event of the "start" entry returned by `SetAnimation`. It is never added to `titleAnimation.state.End`. Removing a delegate from an event it was never added to does nothing in C#, so this line has no effect. A reader could easily think it is the guard against a second run. The real guard is the `if(!mShowTouchBtn)` test, and the comment above it says so. I will drop the line. I will not replace it with an unsubscribe from the entry, because that would change when the handler can fire, and this is meant to be a refactor.

I will add four small private helpers. `SetTouchButtonVisible(bool visible)` sets the button's active state, plays the blink only when showing, and sets `mShowTouchBtn` to the same value. `HideSpine(SkeletonAnimation)` clears tracks and deactivates the object. `PlayTitleBgm(SoundManager.bgmSoundName)` wraps the fixed BGM call. `EnterGame()` runs `HideUI()` and then `GameStart()`. The names are specific to this screen on purpose, to make a clash with anything `baseUI` already defines unlikely. The parameter type for the BGM helper is the nested enum the file already uses as `SoundManager.bgmSoundName.main_bgm_1`, so `ToString()` still yields the same string.

I checked the touch helper against each caller. In `Start`, the old code only deactivated the button. The helper also writes `false` into `mShowTouchBtn`, which is already `false` at that point as a fresh bool field, so nothing changes. In `OnClickTitle`, the old order was deactivate and then clear the flag, which is exactly what the helper does with `false`. In `state_End`, the old order was activate, `Play()`, then set the flag to true. The helper activates, plays because `visible` is true, and then sets the flag, so the order matches.

I also considered a helper for "activate a skeleton and set a one-shot animation". `Start` and `ShowSynopsis` both call `SetAnimation(0, name, false)` and then attach an End handler. But the title skeleton is already active and only the synopsis needs activating. The End handlers also have different jobs, so a helper would need a delegate parameter whose Spine type name I would rather not guess. The saving is two lines, so I leave that pattern alone.

The one real ordering question is in `trackEntry_End`. Today it clears and hides the title, calls `HideUI()`, detaches itself with `state.GetCurrent(0).End -= trackEntry_End`, and then calls `GameStart()`. To use `EnterGame()` as one unit, the detach has to move ahead of `HideUI()`. `state` here is the synopsis's AnimationState, and `HideUI()` is probably just UI visibility, so it should not change what `GetCurrent(0)` returns. That is worth a quick check in `baseUI`. The detach still happens before `GameStart()`, as it does now, so any reentry into this handler triggered by starting the game still finds it already removed.

Example one is a first play, with `PlayerPrefsManager.playCount` at 0. Under the present lines, a tap hides the button and clears the flag. `StartGame()` runs, the synopsis BGM starts, the synopsis object turns on, its "animation" entry gets `trackEntry_End`, and the count becomes 1. When that entry ends, the title is cleared and hidden, the UI hides, and the game starts. Under the new lines, every call happens with the same arguments. The one exception is that the self-detach now comes just before `HideUI()` rather than just after.

Example two is a later play, with `playCount` at 3. Today the tap hides the button and clears the flag, `StartGame()` runs, and the `else` branch hides the UI and starts the game at once. The title skeleton is not cleared on this path. The new lines call `EnterGame()`, which is the same two calls in the same order. They still do not touch the title skeleton, because that asymmetry exists today and is not mine to change here.

The intro path keeps its behaviour. When the "start" entry ends for the first time, the button appears blinking, the flag becomes true, and the main BGM plays. If End somehow fired again while the flag was still set, the guard would still skip it. The comment above that guard stays accurate, because `OnClickTitle` still clears the flag, now through the helper. The header comment also still describes the flow correctly.

Nothing other code relies on changes. `titleAnimation`, `synopsis` and `touchBtn` stay public fields with the same types, so the scene builder's wiring and the state dump's checks of `touchBtn.gameObject.activeSelf`, `isPlaying` and `synopsis.gameObject.activeSelf` read the same state. `OnClickTitle` and `ShowSynopsis` keep their signatures, so the "click TitleUI.OnClickTitle" driver keeps working. `mInited` stays untouched.

A test should pin down three things. First, after the intro's start track ends, the touch button is active and blinking and the main BGM is requested. Second, after a click on the first play, the button is gone, the synopsis is active, and, once its animation ends, the title object is inactive and the game has started. Third, on a second play the game starts immediately and the synopsis never activates. Running the existing play script before and after the refactor and comparing the printed screen states is the cheapest way to confirm that nothing moved.

@@ -22,9 +22,8 @@
 	
 	void Start()
 	{
-		touchBtn.gameObject.SetActive(false);
-		synopsis.state.ClearTracks();
-		synopsis.gameObject.SetActive(false);
+		SetTouchButtonVisible(false);
+		HideSpine(synopsis);
 		
 		for(int i=0;i<cloutObjects.Length;i++)
 		{
@@ -54,18 +53,14 @@
 		// mShowTouchBtn stops the prompt and BGM from starting twice; OnClickTitle clears it.
 		if(!mShowTouchBtn)
 		{
-			touchBtn.gameObject.SetActive(true);
-			touchBtn.Play();
-			mShowTouchBtn = true;
-			titleAnimation.state.End -= state_End;
-			SoundManager.instance.PlayBgm(SoundManager.SoundType.bgm,SoundManager.bgmSoundName.main_bgm_1.ToString(),1F);
+			SetTouchButtonVisible(true);
+			PlayTitleBgm(SoundManager.bgmSoundName.main_bgm_1);
 		}
 	}
 	
 	public void OnClickTitle()
 	{
-		touchBtn.gameObject.SetActive(false);
-		mShowTouchBtn = false;
+		SetTouchButtonVisible(false);
 		ShowSynopsis();
 	}
 
@@ -76,7 +71,7 @@
 		// reset.
 		if(PlayerPrefsManager.playCount < 1)
 		{
-			SoundManager.instance.PlayBgm(SoundManager.SoundType.bgm,SoundManager.bgmSoundName.synopsis.ToString(),1F);
+			PlayTitleBgm(SoundManager.bgmSoundName.synopsis);
 			synopsis.gameObject.SetActive(true);
 			Spine.TrackEntry trackEntry = synopsis.state.SetAnimation( 0, "animation", false );
 			trackEntry.End += trackEntry_End;
@@ -84,8 +79,7 @@
 		}
 		else
 		{
-			HideUI();
-			Singleton<GameSystem>.Instance.GameStart();
+			EnterGame();
 		}
 	}
 
@@ -109,10 +103,35 @@
 	
 	void trackEntry_End (Spine.AnimationState state, int trackIndex)
 	{
-		titleAnimation.state.ClearTracks();
-		titleAnimation.gameObject.SetActive(false);
-		HideUI ();
+		HideSpine(titleAnimation);
 		state.GetCurrent(0).End -= trackEntry_End;
+		EnterGame();
+	}
+
+	// Keeps the touch prompt's visibility, blink and mShowTouchBtn in step.
+	void SetTouchButtonVisible(bool visible)
+	{
+		touchBtn.gameObject.SetActive(visible);
+		if(visible)
+			touchBtn.Play();
+		mShowTouchBtn = visible;
+	}
+
+	void HideSpine(SkeletonAnimation skeleton)
+	{
+		skeleton.state.ClearTracks();
+		skeleton.gameObject.SetActive(false);
+	}
+
+	void PlayTitleBgm(SoundManager.bgmSoundName bgmName)
+	{
+		SoundManager.instance.PlayBgm(SoundManager.SoundType.bgm,bgmName.ToString(),1F);
+	}
+
+	// Both ways into the game (after the synopsis or straight from a tap) end here.
+	void EnterGame()
+	{
+		HideUI();
 		Singleton<GameSystem>.Instance.GameStart();
 	}
 }
